The multi-target skills of the PvE hero (SKILL_02 and SKILL_03 for types 1, 4 and 5, and SKILL_03 for type 3) aim at everything still sitting in the enemy group, including enemies that are already dead. Shots are wasted on corpses, and living enemies further down the group wait longer for theirs.

These skills should pick only enemies that are alive when the skill goes off, in the same order as now. If nobody in the group is alive, the skill should behave as it does today when the group is empty.

Three branches of the skill handling build their target list the same way: they walk the direct children of _GroupEnemy by index and add every one to lst. Nothing asks whether the child is still alive, and the comment on the first of them admits as much, saying that dead enemies still receive a meteor. The arrow rain comment says the same, dead or alive. So the gap is in how targets are chosen, before any projectile exists.

The cost is more than a wasted effect. The lightning coroutine strikes its listed enemies in turn at 0.2 s intervals, and its own comment puts four enemies at 0, 0.2, 0.4 and 0.6 s. Each dead entry near the front of the list pushes everyone behind it back by one interval. How long a dead enemy stays parented in the group is decided elsewhere, probably by the length of its death animation, but for as long as it does it holds a slot in the volley.

Take a group of four children where the first two are in the DIE state. At present lst holds four entries, and the two living enemies are struck at 0.4 s and 0.6 s. With dead ones left out, lst holds two entries and those same enemies are struck at 0 s and 0.2 s. A second case is a group of one dead child: today lst.Count is 1, so the volley branch runs against a corpse. Afterwards lst.Count is 0 and the else branch runs, which for the meteor skill means the single projectile from the front point.

I want the choice made in one place, so a small private method, GetLivingEnemies, returns the list and the three branches call it. The alternative is a state check inside each of the three existing loops, but they are already copies of each other, and a rule repeated three times is how one of them drifts. Another option is to skip dead entries inside the coroutines. That would leave lst.Count above zero for a group of corpses, so the hero would cast a skill and nothing would come out, whereas filtering first lets the present empty-group fallback do its job.

The method looks at each child's EnemyBase and drops it only when _ES equals EnemyBase.EnemyState.DIE. If a child has no EnemyBase at all, it stays in the list, because today it is targeted and I have no grounds to call it dead. Child order is kept, since iterating a Transform yields its direct children in order, just as GetChild with a rising index does. There is still no distance check, so the reach of these skills is unchanged. An empty group gives an empty list without the separate childCount test.

The list is still a snapshot taken when the skill goes off. An enemy that dies halfway through a volley keeps its place in it, as it does now. Rechecking each entry between strikes would be a separate decision about whether a volley should shorten itself or move on to someone else, and I leave it alone here. Damage and critical handling are not part of this either: the arrow rain still uses its own non-critical bullet, as the comment beside it says.

Several comments stop being true and need to follow. The two beside the target lists describe hitting the dead. The fallback comment says "With no enemies", and the summary on _POS_SKILL_BOTTOM says "When no enemy exists"; both should speak of living enemies, because a group holding only corpses now ends up there too. No public member changes, and the skill button code that compares _PS with STATUS.DIE is unaffected, since I only read the enemies' state and never touch the hero's.

A test should pin the mixed group first: with dead, living, dead and living children, exactly the two living ones are targeted, in child order. Next come the all-dead group, which must take the fallback in each of the three branches, and the empty group, which must go on doing so. A group with everyone alive should give the same list as before, and a child without an EnemyBase should still be included.

@@ -58,7 +58,7 @@
     [Header("- ETC-")]
     public Transform _POS_SKILL_FRONT;      // 스킬 발사 위치
     /// <summary>
-    /// When no enemy exists, the fallback skill projectiles are aimed at this point, passed either
+    /// When no living enemy exists, the fallback skill projectiles are aimed here, passed either
     /// as the Transform or as its position.
     /// </summary>
     public Transform _POS_SKILL_BOTTOM;      // 스킬 발사 위치
@@ -602,16 +602,9 @@
             if (bullet._IsCritical) { bullet._Damage = GetCriticalDamage(bullet._Damage); }
             if (_PlayerType == 1 || _PlayerType == 4 || _PlayerType == 5)
             {
-                // Collects every direct child of GROUP_ENEMY with no state or distance check, so
-                // dead enemies still receive a meteor.
-                List<Transform> lst = new List<Transform>();
-                if (this._GroupEnemy.transform.childCount > 0)
-                {
-                    for (int i = 0; i < this._GroupEnemy.transform.childCount; i++)
-                    {
-                        lst.Add(this._GroupEnemy.transform.GetChild(i));
-                    }
-                }
+                // Takes every living enemy with no distance check. A group that holds only dead
+                // enemies counts as empty and uses the single-projectile fallback.
+                List<Transform> lst = GetLivingEnemies();
 
                 if (lst.Count > 0)
                 {
@@ -621,7 +614,7 @@
                 }
                 else
                 {
-                    // With no enemies, one projectile spawns 5 up and 5 back from the front point
+                    // With no living enemies, one projectile spawns 5 up and 5 back from the front point
                     // and is aimed at the bottom point.
                     GameObject objGo = Instantiate(this._PF_SKILL_01, _POS_SKILL_FRONT.position, _POS_SKILL_FRONT.rotation);
                     objGo.transform.SetParent(_POS_SKILL_FRONT);
@@ -644,18 +637,11 @@
             }
             else if (_PlayerType == 3)
             {
-                List<Transform> lst = new List<Transform>();
-                if (this._GroupEnemy.transform.childCount > 0)
-                {
-                    for (int i = 0; i < this._GroupEnemy.transform.childCount; i++)
-                    {
-                        lst.Add(this._GroupEnemy.transform.GetChild(i));
-                    }
-                }
+                List<Transform> lst = GetLivingEnemies();
 
                 if (lst.Count > 0)
                 {
-                    // Arrow rain targets every child as well, dead or alive, and it too uses its
+                    // Arrow rain targets every living enemy as well, and it too uses its
                     // own non-critical bullet.
                     StartCoroutine(LoopFireArrowRain(lst));
                 }
@@ -678,14 +664,7 @@
             if (bullet._IsCritical) { bullet._Damage = GetCriticalDamage(bullet._Damage); }
             if (_PlayerType == 1 || _PlayerType == 4 || _PlayerType == 5)
             {
-                List<Transform> lst = new List<Transform>();
-                if (_GroupEnemy.transform.childCount > 0)
-                {
-                    for (int i = 0; i < _GroupEnemy.transform.childCount; i++)
-                    {
-                        lst.Add(_GroupEnemy.transform.GetChild(i));
-                    }
-                }
+                List<Transform> lst = GetLivingEnemies();
 
                 if (lst.Count > 0)
                 {
@@ -764,6 +743,20 @@
         }
     }
     //================================================================================================ 
+    private List<Transform> GetLivingEnemies()
+    {
+        // Direct children of GROUP_ENEMY in child order, without those in the DIE state. A child
+        // that has no EnemyBase cannot be known to be dead, so it stays a target.
+        List<Transform> lst = new List<Transform>();
+        foreach (Transform child in _GroupEnemy.transform)
+        {
+            EnemyBase enemy = child.GetComponent<EnemyBase>();
+            if (enemy != null && enemy._ES == EnemyBase.EnemyState.DIE) { continue; }
+            lst.Add(child);
+        }
+        return lst;
+    }
+    //================================================================================================
     IEnumerator LoopLightningStormAttack(List<Transform> lst)
     {
         // Strikes each listed enemy in turn at 0.2 s intervals. Example: 4 enemies are struck at
